WhileShown in the Host dialog tests waits as long as it takes. If an action never closes the Host dialog, or an answer leaves a message box or the save-file dialog open, ShowDialog never returns. The test and the whole serial run then hang with no clue about what stayed open. Tests that show the dialog should instead fail after a bounded time, by default 30 seconds, with a per-call override. Before failing, everything still open should be closed so the next test starts clean. The failure should name each form that was left open and, for a message box, its text.

WhileShown is the base for every test here that shows the Host dialog modally, and the program-level tests call it too, with just a start action and an act. It starts a 100 ms WinForms timer and then calls start, which blocks in ShowDialog. The timer ticks arrive through that modal loop. On each tick it copies Application.OpenForms. It hands the Host dialog to act once, via BeginInvoke. For every other form it records the text and passes the form to answer, which by default closes it.

Nothing ends this if the forms stay open. Suppose an act forgets host.Close(), or an answer leaves the form alone, for example because the save dialog's layout changes and the Save button is not found. Then ShowDialog never returns and the timer keeps ticking. Since test parallelisation is off for the whole assembly, one stuck dialog stops every test after it. The run gives no hint about which form was left open.

The fix belongs inside WhileShown, because every modal test already goes through it. I will add an optional last parameter, seconds, defaulting to 30. Putting it last with a default keeps every existing call compiling and behaving as before, including the call that passes only start and act. A plain number of seconds reads better at the call site than a TimeSpan.

I considered counting ticks and multiplying by the interval. That drifts when a tick is late because act or a nested modal loop is busy, so I will compare DateTime.UtcNow against a start time. The timer lambda captures `started`, so the variable must be declared before the lambda. I declare it at the top and reset it just before timer.Start(). That way the limit measures the time from the timer starting, not the setup work.

On each tick the handler first takes the array of open forms, as the loop already does. If the limit has passed and the array is not empty, it sets timedOut and records a description of every open form. Then it closes the forms in reverse order and returns without acting or answering. The not-empty check matters. If the dialog closed just as the limit passed, nothing is stuck, and the run should not be reported as a failure. Once timedOut is set, later ticks skip straight to closing again. A form that ignores the first Close, or a dialog whose modal loop is still suspended under a message box, gets closed on a later tick.

Reverse order follows the opening order in OpenForms. A message box opened from inside act runs a nested modal loop on top of the Host dialog's loop. Closing the message box first lets MessageBox.Show return, then PerformClick, then act's BeginInvoke callback. The Host dialog's Close then ends ShowDialog.

The exception can't be thrown inside the tick handler. It would surface in the message loop rather than in the test. So after `try { start(); } finally { timer.Dispose(); }` I check timedOut and throw a TimeoutException. Its message reads "Still open after " plus the seconds, then " seconds: " and the joined descriptions. The timer is already disposed by then, so nothing keeps ticking into the next test. I use string concatenation and string.Join to match the file, which uses no interpolation.

For the descriptions I reuse the existing logic: a message box's text comes from its private msgbox_text field, and other forms give their title. That logic now sits inline in the loop. Rather than copy it, I will lift it into a `Func<Form, string> describe` lambda declared before the timer. The normal path becomes messages.Add(describe(open)), which records exactly what it records today. The stuck list prefixes each entry with the type name, such as "frmPingUtilHost: " followed by its title. The Host dialog's title alone would not say which form it is, and a message box's class name alone would not say which message it showed. The comment that explained msgbox_text moves with the code onto the lambda.

Today, a Host dialog with an act of `host => { }` never closes. The timer keeps skipping it because acted is already true, and the test never finishes. With seconds set to 1, the first tick after one second finds the dialog in OpenForms, records "frmPingUtilHost: " plus its title, and closes it. ShowDialog returns, presumably with Cancel as for any modal form closed by Close. WhileShown then throws a TimeoutException whose message starts "Still open after 1 seconds: frmPingUtilHost:". In the message box example, the host is empty, act clicks Add, and the answer does nothing. The "Please enter a host" box stays up indefinitely today. With the limit it is recorded on each tick until the deadline, then closed before the dialog. The exception message then contains both "Please enter a host" and "frmPingUtilHost".

Tests that finish normally are unaffected. A valid Add closes the dialog well within 30 seconds, timedOut stays false, and WhileShown returns the messages list as before. So ClickAdd, Browse, the logging-method test and the cancel test keep their results. The check costs at most one clock read per tick.

Edge cases remain. A start that shows nothing returns at once and is never timed. A start that shows a form other than the Host dialog still falls under the limit, since the condition looks at any open form. If the limit passes while act is blocked inside its own nested message box, ticks still arrive through that nested loop, so the closing still happens. If start throws after a timeout, its exception propagates from the try before the check, which is the more useful error anyway.

Two new facts pin this down. The first leaves the dialog open with an empty act and a one-second limit. It asserts that WhileShown throws TimeoutException and that the result assigned from ShowDialog is Cancel, which starts as OK so the assignment is visible. It also asserts that the message names frmPingUtilHost and that Application.OpenForms.Count is zero afterwards, so nothing leaks into the next test. The second clears the host, clicks Add, and answers with a do-nothing action. It asserts the throw, that the message contains "Please enter a host" and "frmPingUtilHost", and that no forms remain. This covers the reverse-order closing of a nested modal box.

The file header and WhileShown's comment both describe the helper's contract, so both gain a sentence about the limit. The header says that after its time limit WhileShown closes every open form, newest first, and throws. Without that, a reader would think a stuck dialog still hangs the run. No existing assertion is loosened, and ProgramTests' call compiles unchanged with the 30-second default.

@@ -3,7 +3,10 @@
  * show it modally through WhileShown, whose WinForms timer runs on the UI thread every 100 ms: it
  * hands the shown dialog to an action once, and records and closes every other form that opens.
  * ClickAdd and Browse build on WhileShown, and ProgramTests reuses it. WhileShown scans every open
- * form in the process, so forms from a parallel test would be caught too.
+ * form in the process, so forms from a parallel test would be caught too. If anything is still
+ * open after its time limit (30 seconds unless given), WhileShown closes every open form, newest
+ * first, and throws a TimeoutException naming them once the dialog has closed, so a dialog that
+ * nothing closes fails its test instead of hanging the run.
  */
 using System;
 using System.Collections.Generic;
@@ -31,24 +34,49 @@
 
     // Runs start, which shows a dialog, while a timer acts once on the shown Host dialog and
     // records every other form it opens (message boxes, the save-file dialog), then answers or closes it.
-    internal static List<string> WhileShown(Action start, Action<frmPingUtilHost> act, Action<Form> answer = null)
+    // Once seconds have passed with forms still open, the timer closes them and a TimeoutException
+    // follows start's return.
+    internal static List<string> WhileShown(Action start, Action<frmPingUtilHost> act, Action<Form> answer = null, int seconds = 30)
     {
       List<string> messages = new List<string>();
+      // Forms still open at the time limit are named here, and the flag stays set so later ticks
+      // keep closing rather than acting or answering.
+      List<string> stuck = new List<string>();
+      bool timedOut = false;
+      DateTime started = DateTime.UtcNow;
+      // A message box's text is read from its private msgbox_text field when its type has one;
+      // otherwise the form's title is used, as for the save-file dialog and the Host dialog.
+      Func<Form, string> describe = f =>
+      {
+        FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+        return text == null ? f.Text : (string)text.GetValue(f);
+      };
       // The dialog stays in OpenForms across many ticks, so this flag makes act run only once.
       bool acted = false;
       Timer timer = new Timer { Interval = 100 };
       timer.Tick += (s, e) =>
       {
         // The forms are copied first because closing one during the loop changes OpenForms.
-        foreach (Form open in Application.OpenForms.Cast<Form>().ToArray())
+        Form[] forms = Application.OpenForms.Cast<Form>().ToArray();
+        if (timedOut || (forms.Length > 0 && (DateTime.UtcNow - started).TotalSeconds > seconds))
+        {
+          if (!timedOut)
+          {
+            timedOut = true;
+            stuck.AddRange(forms.Select(f => f.GetType().Name + ": " + describe(f)));
+          }
+          // The newest form is closed first, so a message box goes before the dialog whose act
+          // opened it in a nested modal loop.
+          foreach (Form open in forms.Reverse())
+            open.Close();
+          return;
+        }
+        foreach (Form open in forms)
         {
           frmPingUtilHost host = open as frmPingUtilHost;
           if (host == null)
           {
-            // A message box's text is read from its private msgbox_text field when its type has
-            // one; otherwise the form's title is recorded, as for the save-file dialog.
-            FieldInfo text = open.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-            messages.Add(text == null ? open.Text : (string)text.GetValue(open));
+            messages.Add(describe(open));
             (answer ?? (f => f.Close()))(open);
           }
           else if (!acted)
@@ -62,9 +90,14 @@
       };
       // The timer starts before start() because start blocks in ShowDialog until the dialog
       // closes, and the ticks arrive through that modal message loop.
+      started = DateTime.UtcNow;
       timer.Start();
       try { start(); }
       finally { timer.Dispose(); }
+      // Thrown here rather than in the tick handler, so it reaches the test instead of the
+      // message loop.
+      if (timedOut)
+        throw new TimeoutException("Still open after " + seconds + " seconds: " + string.Join(", ", stuck));
       return messages;
     }
 
@@ -219,5 +252,30 @@
       WhileShown(() => result = form.ShowDialog(), host => host.CancelButton.PerformClick());
       Assert.Equal(DialogResult.Cancel, result);
     }
+
+    [Fact]
+    public void WhileShownClosesADialogThatNothingClosesAndThrows()
+    {
+      frmPingUtilHost form = Dialog(true);
+      DialogResult result = DialogResult.OK;
+      // The act leaves the dialog open, so only the time limit ends ShowDialog.
+      TimeoutException error = Assert.Throws<TimeoutException>(() => WhileShown(() => result = form.ShowDialog(), host => { }, null, 1));
+      Assert.Equal(DialogResult.Cancel, result);
+      Assert.Contains("frmPingUtilHost", error.Message);
+      Assert.Equal(0, Application.OpenForms.Count);
+    }
+
+    [Fact]
+    public void WhileShownClosesAMessageBoxThatTheAnswerLeavesOpen()
+    {
+      frmPingUtilHost form = Dialog(true);
+      // The empty host makes Add show a message box, which this answer never closes, so the limit
+      // closes it first and then the dialog.
+      form.txtHost.Text = "";
+      TimeoutException error = Assert.Throws<TimeoutException>(() => WhileShown(() => form.ShowDialog(), host => host.AcceptButton.PerformClick(), f => { }, 1));
+      Assert.Contains("Please enter a host", error.Message);
+      Assert.Contains("frmPingUtilHost", error.Message);
+      Assert.Equal(0, Application.OpenForms.Count);
+    }
   }
 }
